When an outline contains islands that themselves contain smaller islands, the smaller ones vanish from the result without a trace. Subtracting only the outermost areas is correct, but the command line then reports fewer islands than the drawing holds, and nobody can see which were left out or why. Calling code should be able to get the left-out islands, ask which of them lie in a given remaining island, and ask which remaining island surrounds a given left-out one. The command line should also state how many were not subtracted. Areas and existing island lists must stay as they are.

The nesting step works from a list of candidate islands. For an island that stays, held in outerone, it goes through the ids in ci.Value, takes every match out of lstPolyAreasInWindowArea, and then takes out ci as well. Both removals simply discard the entry. At that moment the code knows exactly which island is dropped and which remaining one is responsible, and it keeps neither fact.

The effect shows in the messages. They count what is in _Islands once the nested ones are gone, and they say "gefunden". Somebody who has drawn four islands and reads that two were found has no way to tell whether the other two were recognised and deliberately passed over, or never recognised at all. Those two situations call for very different reactions, because the second one means the net area is wrong.

Take an island A of area 10 that holds B of area 4, which in turn holds C of area 1, with D of area 3 standing apart. Under the present lines A and D remain, the command line reads "2 Inseln gefunden", and the sum is 13. B and C appear nowhere as nested. With the new lines the sum and that message are the same, Nested holds B and C, and a further message reads "2 verschachtelte Inseln nicht abgezogen".

I considered working out the dropped ids afterwards, by comparing the islands before and after the nesting step. That would be shorter, but it yields only a flat list. The question that follows immediately is which island swallowed a given one, and answering it later would mean another window selection. The removal loop has the answer at hand in outerone.Key.Polygon, so recording there costs almost nothing and cannot disagree with the decision it describes.

The recording has one trap. The window selection for ci may return ci itself, since a selection over an outline's own points can include that outline. In that case the inner loop has already removed ci by the time the separate Remove(ci) runs. Recording unconditionally in both spots would list the same island twice and inflate the count. Remove returns a bool, so I record the second time only when it actually took something out.

Depth needs a clear rule. In the example C lies directly in B, yet B does not remain, so naming B as the surrounding island would point at something absent from Islands. I therefore always record the remaining island, which makes A the answer for both B and C. This matches how the removal works, since everything dropped in that step goes because of outerone, and it matches the area logic, because it is A whose area covers them.

For storage I use two members. An ObjectIdCollection called _Nested follows the shape of _Islands, _Identic and _Exclude, so a caller can loop over Nested exactly as over the other three. A dictionary from dropped id to remaining id holds the relation. Both are written by one small private method, AddNested, so they stay in step. The lookups read only the dictionary, because the exposed collection can be changed by whoever holds it, and a stray id in there should not make a lookup throw.

The lookups need defined answers for ids that do not fit. GetNestedIslands gives a fresh, empty collection for an island that holds nothing or for an id that is not a remaining island. With the example, asking for A gives B and C, and asking for D gives none. GetOuterIsland gives A for either B or C, and ObjectId.Null for A, D or any unknown id. Null is the platform's own way of saying that there is no object, so no exception is needed for an ordinary question.

Lifetime matters as well. The private constructor is where the collections get their empty starting instances, and the constructor taking a curve chains to it, so both new members are created there and are never null. Clear empties its collections in place so that references already handed out see the change, and Nested has to honour the same promise. The comment on Clear names the properties this applies to, so Nested joins that sentence.

The new message sits directly after the existing ones and keeps their form, with a singular and a plural text. It is a separate statement rather than a further branch, because it depends on the nested count and not on the number of remaining islands. An outline with one island and nothing inside it prints just what it prints today. If A holds only B, the reader sees "Eine Insel gefunden" followed by "Eine verschachtelte Insel nicht abgezogen".

Existing callers should notice nothing beyond that extra text. The statistics code reads AreaGeometry, Area and the counts of Islands and Identic, and none of those are computed differently. I also leave Exclude alone: an island with code 3, 4 or 5 that is dropped as nested may therefore stand in both Exclude and Nested. That is acceptable, since one describes the kind of island and the other its position, and changing Exclude would alter a result that nobody has asked to alter.

A test should pin down the four-island drawing: the sum stays 13, Islands holds A and D, and Nested holds B and C once each, including when a window selection returns its own outline. It should check both lookups in both directions, with D and an unknown id as the empty cases. Calling Clear must empty a Nested reference taken earlier and make GetOuterIsland answer Null for B. Since the selections run through the editor, such a test probably has to run inside AutoCAD with a prepared drawing.

@@ -44,6 +44,15 @@
 		/// </summary>
 		ObjectIdCollection _Exclude;
 		/// <summary>
+		/// Islands dropped from _Islands by RemoveNested because they lie inside another island;
+		/// their areas are not added to _AreaIslands.
+		/// </summary>
+		ObjectIdCollection _Nested;
+		/// <summary>
+		/// Maps each dropped island to the remaining island that surrounds it.
+		/// </summary>
+		Dictionary<ObjectId, ObjectId> _NestedIn;
+		/// <summary>
 		/// True only when the outline's FLAECHE field reads "1" and both requested fields are
 		/// present; the island search runs only then.
 		/// </summary>
@@ -74,6 +83,11 @@
 		public ObjectIdCollection Islands {get => _Islands;}
 		public ObjectIdCollection Identic {get => _Identic;}
 		public ObjectIdCollection Exclude {get => _Exclude;}
+		/// <summary>
+		/// Islands lying inside one of Islands. They are not subtracted on their own, because the
+		/// surrounding island's area already covers them.
+		/// </summary>
+		public ObjectIdCollection Nested {get => _Nested;}
 		public bool ValidData {get => _ValidData;}
 		public bool ValidTopology {get => _ValidTopology;}
 		static IslandData()
@@ -88,6 +102,8 @@
 			_Islands = new ObjectIdCollection();
 			_Identic = new ObjectIdCollection();
 			_Exclude = new ObjectIdCollection();
+			_Nested = new ObjectIdCollection();
+			_NestedIn = new Dictionary<ObjectId, ObjectId>();
 		}
 
 		public IslandData(Curve oCurve) : this()
@@ -149,7 +165,7 @@
 
 		/// <summary>
 		/// Collections are emptied in place rather than replaced, so references already handed out
-		/// by Islands, Identic or Exclude see the change.
+		/// by Islands, Identic, Exclude or Nested see the change.
 		/// </summary>
 		public void Clear()
 		{
@@ -163,6 +179,41 @@
 			_Islands.Clear();
 			_Exclude.Clear();
 			_Identic.Clear();
+			_Nested.Clear();
+			_NestedIn.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new collection with the islands dropped because they lie inside oIsland, at
+		/// any depth. It is empty when oIsland holds none or is not one of Islands.
+		/// </summary>
+		public ObjectIdCollection GetNestedIslands(ObjectId oIsland)
+		{
+			ObjectIdCollection result = new ObjectIdCollection();
+			foreach (KeyValuePair<ObjectId, ObjectId> entry in _NestedIn)
+			{
+				if (entry.Value == oIsland) result.Add(entry.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the remaining island that surrounds oNested, or ObjectId.Null when oNested is
+		/// not a nested island.
+		/// </summary>
+		public ObjectId GetOuterIsland(ObjectId oNested)
+		{
+			ObjectId result;
+			return _NestedIn.TryGetValue(oNested, out result) ? result : ObjectId.Null;
+		}
+
+		/// <summary>
+		/// Records oNested as dropped in favour of the remaining island oOuter.
+		/// </summary>
+		void AddNested(ObjectId oNested, ObjectId oOuter)
+		{
+			_Nested.Add(oNested);
+			_NestedIn[oNested] = oOuter;
 		}
 
 		/// <summary>
@@ -356,6 +407,10 @@
 										braraVia.AutoCAD.Docs.CurrentEd.WriteMessage("\nEine Insel gefunden\n");
 									else if (_Islands.Count > 1)
 										braraVia.AutoCAD.Docs.CurrentEd.WriteMessage(string.Format("\n{0} Inseln gefunden\n", _Islands.Count.ToString()));
+									if (_Nested.Count == 1)
+										braraVia.AutoCAD.Docs.CurrentEd.WriteMessage("\nEine verschachtelte Insel nicht abgezogen\n");
+									else if (_Nested.Count > 1)
+										braraVia.AutoCAD.Docs.CurrentEd.WriteMessage(string.Format("\n{0} verschachtelte Inseln nicht abgezogen\n", _Nested.Count.ToString()));
 									// RemoveNested only removes ids, so every remaining id still
 									// has an entry in lstPolyAreas.
 									foreach (ObjectId oId in _Islands) _AreaIslands += lstPolyAreas[oId].Area;
@@ -409,9 +464,15 @@
 							{
 								for (int j = lstPolyAreasInWindowArea.Count - 1; j >= 0; j--)
 									if (lstPolyAreasInWindowArea[j].Key.Polygon == oId)
+									{
 										lstPolyAreasInWindowArea.RemoveAt(j);
+										AddNested(oId, outerone.Key.Polygon);
+									}
 							}
-							lstPolyAreasInWindowArea.Remove(ci);
+							// The window of ci can return ci itself; the loop above has then already
+							// removed and recorded it.
+							if (lstPolyAreasInWindowArea.Remove(ci))
+								AddNested(ci.Key.Polygon, outerone.Key.Polygon);
 						}
 					}
 				} while (lstPolyAreasInWindowArea.Count > 0);
